The combat tests only check one side of several behaviours. The targeting step at the end of the grab test asserts only that the unit moved, not that it took the clicked enemy as its target. The shooting test says both units pick the nearer enemy but checks one of them. Nothing checks that an enemy fires on our units or that our own losses pay nothing and add no score. The building test never shows that light damage leaves the fire out. These cases should be covered so that regressions in targeting, scoring and the fire threshold are caught.

The file drives the game through `Play` with clicks and waits, then reads state back through components (`Character.GetEnemy`, `Health.GetPercent`, `Movable.IsGrabbed`), animator states through `Host.State`, and UI text through `Shown`. Each of the three tests covers one half of a behaviour. The missing halves are where regressions could slip through without any test failing.

The end of the grab test adds an enemy at (-4, -5), clicks the unit and then the enemy, waits a second, and asserts only that `a.transform.position.z < 2`. A unit that wandered south for any reason would pass. The test already has the right accessor: `Character.GetEnemy()`, used in the shooting test. So I will assert that `a` now holds that enemy as its target. I will also add a comment saying the click chooses a target rather than a destination. The position check stays, so nothing gets looser.

In the shooting test, the comment says the enemy at (0, 2.5) is nearer both units than the one at (6, -5). Only `a` is checked. `b` sits at (1, 0), which is 2.69 from the near enemy and about 7.07 from the far one, so it should pick the near enemy too. I will add `Assert.Same(enemy, b...GetEnemy())` and the same "Shoot" animator check for `b`. A fault in nearest-enemy selection that only appears for the unit on the right would then fail this test.

The bigger gap is the other direction of fire. Every kill in the file is ours, and the only pay and score checks are the 525 energy and the "Score 5" text after we kill. If the kill handler stopped checking whose unit died, the game would pay and score for our own losses, and no test would notice. I will add a test with one `Vanguard` at (0, 0) and one `EnemyVanguard` at (0, 2.5), the same spacing as the shooting test. The enemy should target our unit and play "Shoot". Then our unit dies while energy and score stay unchanged and the enemy survives.

The risk in that test is who dies first. Alone, our unit would trade shots with the enemy on even terms, and the result could depend on frame order. To settle it, I pre-damage our unit through `Health.ReceiveDamage`, the same call the building test already makes, with 90. The enemy lost 0.4 of its health in 0.1 s under two shooters and was dead within the following 2 s. So a weakened single unit facing one shooter should fall well inside the same 2 s wait, and the enemy should still be alive. I read `GameManager.Instance.Energy` right after `Level()` rather than hardcoding a starting value. The assertion then compares against whatever the level starts with, using the same precision argument of 0. For the score, I assert that "Score 5" does not appear, mirroring the positive check.

I considered checking that the far enemy becomes the new target once the near one dies. The file gives no firing range, and (6, -5) may well be placed out of range on purpose. Such an assertion would rest on a guess, so I leave it out.

For the building, the test name promises burning below three quarters, but it only shows that 30 damage lights the fire and that healing puts it out. I will first sharpen the existing step. Right after the damage and the 0.1 s wait, I assert that `Health(center)` is below 0.75, which ties the lit fire to the threshold. After 1.5 s more, the existing bound of 0.75 to 0.8 still holds. Then I add the other side. A second `CommandCenter` built away from the first takes 10 damage. Since 30 damage is enough to cross the threshold, a third of that should leave health at or above 0.75, and I assert that explicitly before checking that its Fire child stays inactive. If the assumption about maximum health ever breaks, the failure points at the precondition rather than at the fire.

With the present lines, a fire that lit on any damage at all would pass the building test, because only 30 damage is applied. With the new lines, the 10-damage building must show a health of at least 0.75 and an inactive Fire child 0.1 s later, so that fault fails. Likewise, today a kill handler that paid for either side leaves the test at 525 and "Score 5". In the new test it would move energy away from the starting value read after `Level()`, and the equality fails.

The file header lists what the tests cover, so I will extend it to mention the enemy firing back with no pay or score for our losses, and light damage leaving a building unlit. No helper or public name changes. Every existing assertion stays as it is, and the changes only add checks and one new test.

@@ -1,6 +1,7 @@
 /*
  * Drives units with clicks and waits: selecting, sending, grabbing and targeting, then automatic
- * fire at the nearest enemy with pay and score for a kill, and a building's fire that goes out
+ * fire at the nearest enemy with pay and score for a kill, enemy fire that kills our units with no
+ * pay or score, and a building's fire that lights only below three quarters health and goes out
  * once healing lifts its health.
  */
 using System.Linq;
@@ -38,7 +39,9 @@
         Assert.Equal(grabbed, a.transform.position);
 
         GameObject enemy = Add("EnemyVanguard", -4, -5);
+        // Clicking an enemy after selecting a makes it a's target rather than a destination.
         Play(ClickOn(a), ClickOn(enemy), "wait 1");
+        Assert.Same(enemy, a.GetComponent<Character>().GetEnemy());
         Assert.True(a.transform.position.z < 2);
     }
 
@@ -51,6 +54,8 @@
         Play("wait 0.1");
         Assert.Same(enemy, a.GetComponent<Character>().GetEnemy());
         Assert.Equal("Shoot", Host.State(a.GetComponent<Animator>()));
+        Assert.Same(enemy, b.GetComponent<Character>().GetEnemy());
+        Assert.Equal("Shoot", Host.State(b.GetComponent<Animator>()));
         Assert.Equal(0.6f, Health(enemy), 3);
         Assert.NotNull(Host.Objects.FirstOrDefault(o => o.name == "Impact" && o.transform.parent == enemy.transform && o.activeSelf));
 
@@ -66,6 +71,25 @@
     }
 
     [Fact]
+    public void AnEnemyShootsBackAndOurLossPaysNothing()
+    {
+        Level();
+        var energy = GameManager.Instance.Energy;
+        // a is weakened so that it falls before the enemy; the enemy's kill must neither pay nor score.
+        GameObject a = Add("Vanguard", 0, 0), enemy = Add("EnemyVanguard", 0, 2.5f);
+        a.GetComponent<Health>().ReceiveDamage(90);
+        Play("wait 0.1");
+        Assert.Same(a, enemy.GetComponent<Character>().GetEnemy());
+        Assert.Equal("Shoot", Host.State(enemy.GetComponent<Animator>()));
+
+        Play("wait 2");
+        Assert.Equal("Dead", Host.State(a.GetComponent<Animator>()));
+        Assert.NotEqual("Dead", Host.State(enemy.GetComponent<Animator>()));
+        Assert.Equal(energy, GameManager.Instance.Energy, 0);
+        Assert.DoesNotContain("\"Score 5\"", Shown("Canvas/Score/Text"));
+    }
+
+    [Fact]
     public void ABuildingBurnsBelowThreeQuartersAndHeals()
     {
         Level();
@@ -74,9 +98,17 @@
         // at 0.75 to 0.8 and the fire is out.
         center.GetComponent<Health>().ReceiveDamage(30);
         Play("wait 0.1");
+        Assert.True(Health(center) < 0.75f);
         Assert.True(center.transform.FindChild("Fire").gameObject.activeSelf);
         Play("wait 1.5");
         Assert.False(center.transform.FindChild("Fire").gameObject.activeSelf);
         Assert.InRange(Health(center), 0.75f, 0.8f);
+
+        // A third of that damage leaves health at three quarters or more, so no fire is lit.
+        GameObject other = Build("CommandCenter", 8, 8);
+        other.GetComponent<Health>().ReceiveDamage(10);
+        Play("wait 0.1");
+        Assert.True(Health(other) >= 0.75f);
+        Assert.False(other.transform.FindChild("Fire").gameObject.activeSelf);
     }
 }
